When start-up fails halfway through building the services, everything already built stays open, because the caller never receives an object it could dispose. Shutdown has a similar gap: if one service throws while being released, the remaining ones are skipped and Instance keeps pointing at a half-closed object. We want both paths to release everything that was built, newest first, so that queues now close before the API connectors. Callers should still receive the original start-up error, or the first shutdown error. Instance must always be cleared, and disposing again should release nothing twice.

The factory owns several objects that need releasing: preference storage, the file helper, the remote-id store, the two API connectors and the deleted-item queues. Today the only place that releases them is Dispose, a fixed sequence of calls on a fully built object. That works when everything goes well, but it has no answer when construction stops partway or when one of the calls throws.

The construction case is the worse of the two. Create is a single expression, return Instance = new ClassFactory(). If any constructor inside throws, the new object never reaches a caller and Instance is never assigned. AddinModule stores the result of Create in a field and later calls factory?.Dispose(), so after a failed Create that call has nothing to act on. Whatever was already open stays open until the process ends or a finalizer steps in, and in an add-in the process is the host application, which can live for a long time.

Take a concrete run in which new DbRemoteId(preferenceStorage, apiClient) throws. Under the present lines preferenceStorage and fileSystemHelper exist, neither is disposed, and the exception travels out of Create. With the new lines both have already registered their release, so Create calls fileSystemHelper.Dispose, then preferenceStorage.Dispose, and rethrows the same exception. Instance keeps whatever value it had before, null on a first start, exactly as now.

The shutdown case is the same weakness seen from the other end. Dispose calls remoteContacts.Dispose, remoteEvents.Dispose, then each queue, then dbRemoteId, fileSystemHelper and preferenceStorage, with nothing around them. Suppose remoteEvents.Dispose throws. Only remoteContacts has been released; the queues, the remote-id store, the file helper and preference storage are all skipped, and so is the block that sets Instance to null. ConfigurationPageLogin reads ClassFactory.Instance?.PreferenceStorage?.ApiUrl, so it would go on reading from an object that is halfway through being torn down.

Under the new lines the same failure plays out differently. If the contacts queue is created before the calendar queue, the calendar queue closes first, then the contacts queue, then remoteEvents fails and its exception is kept, then remoteContacts, dbRemoteId, fileSystemHelper and preferenceStorage are released. Instance becomes null, and only then does the kept exception leave Dispose. The caller still gets the exception from remoteEvents, which is what it gets today.

Both problems have one cause: the knowledge of what needs releasing sits in Dispose, apart from the point where each thing comes into existence. So I want each service to register its release right after it is built, on a small stack. Running that stack from the top gives reverse construction order for free, and it is correct at any moment, whether construction finishes or stops after the second service. Dispose and the failure path in Create can then share the same code instead of keeping two lists in step.

The alternative that the present code suggests is a try block around the constructor body that calls the existing Dispose on failure. That would need a null check on every field, since any of them may still be unset, and it would still stop at the first release that throws. Wrapping each call in Dispose in its own try block is another option, but that is six near-identical blocks and still leaves the construction path uncovered. A stack is less code to keep right, and a service added later needs one registration beside its construction rather than a second visit to Dispose.

Create has to own the stack, because when a constructor throws, the half-built object is out of reach. Create therefore makes the stack, passes it to the private constructor and keeps its own reference for the catch block. I store the releases as Action values taken from each Dispose method, since those parameterless calls are exactly what the present code makes. That way the change asks nothing new of the service types.

The order does change in one respect, and it should be stated openly. Today the two API connectors close before the queues; with reverse construction order the queues close first, followed by remoteEvents and then remoteContacts. The comment on Dispose gives the real constraint, that preference storage goes last because the earlier objects were built on it, and that still holds, as does dbRemoteId before the file helper. The queues are built from preferenceStorage and a name, and the connectors from apiClient, so neither takes the other as an argument. The swap is probably harmless, though it is worth checking that closing a connector does not write to a queue.

Queues need some care because they appear lazily. GetDeletedQueue creates one on first request for a folder type while holding the lock on deletedQueues, but the loop in Dispose walks deletedQueues.Values without that lock. A request for a new folder type arriving during shutdown could therefore change the dictionary under the loop and make it throw. Registering the queue at creation removes that loop altogether. The stack guards its own push and pop, and it runs each release outside the lock, so a slow Dispose does not hold up anyone trying to register. A queue that arrives while the stack is draining is picked up next. One created after draining ends remains open unless Dispose is called again; that gap exists today and I leave it alone.

Exceptions need a clear rule. In Dispose, the first failure is the one that surfaces, which matches what a caller sees today, when the first failure also ends the sequence. Later failures are dropped; bundling them into an AggregateException would change the type a caller receives, and I do not want that. I rethrow through ExceptionDispatchInfo so the stack trace still points at the service that failed, which needs one extra using directive. In Create, the construction error is the cause worth reporting, so any failure while cleaning up after it is ignored and a bare throw passes the original on.

Popping each release as it runs has a useful side effect: a second Dispose finds an empty stack and touches nothing, where today it would call every service's Dispose again. The check that clears Instance only when it still points at this object stays as it is, so disposing an older, replaced factory leaves the current one in place. Create also still replaces an existing Instance without disposing it, and I am not changing that here.

The comments have to follow. The header should say that services are registered as they are built, and the summary on Instance should say that it is set only after a complete build and cleared even when a release fails. The summary on Dispose names an order that is no longer exact, so it needs rewriting. The statement that Logger, NotificationService and MainLogic are not disposed remains true and stays.

For tests, the easy part is the healthy path: Create followed by Dispose leaves Instance null, a second Dispose does not throw, and disposing a replaced factory keeps the newer one. The failure paths matter more but are harder to reach, because the constructor creates concrete types directly. A test would have to provoke a real failure in one of the services, or check the stack through reflection with recording actions. In the latter case three actions with the middle one throwing should run in the order third, second, first, and return the middle one's exception. That single case pins down the ordering, the continuation and which error survives.

@@ -1,6 +1,8 @@
 /*
  * Builds the add-in's services in the private constructor in dependency order, publishes the
- * single instance through the static Instance property, and tears it down in Dispose. Concrete
+ * single instance through the static Instance property, and tears it down in Dispose. Each service
+ * that needs releasing is registered as it is built, so Dispose and a failed Create both release
+ * exactly what exists, newest first. Concrete
  * objects stay in private fields and are handed out as interfaces. The contacts and events API
  * connectors each serve as both the live-data and the remote-deleted connector. Deleted-item
  * queues are created lazily per folder type and cached under a lock. Instance is null until Create
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using TelraLin.OutlookPlugin.CirrusData;
 using TelraLin.OutlookPlugin.SyncServices;
 
@@ -21,8 +24,9 @@
     internal sealed class ClassFactory : IDisposable
     {
         /// <summary>
-        /// Set only by Create and cleared only by Dispose of the same object; a second Create
-        /// replaces it without disposing the earlier one.
+        /// Set only by Create, once every service is built, and cleared only by Dispose of the same
+        /// object, even when releasing one of its services fails; a second Create replaces it
+        /// without disposing the earlier one.
         /// </summary>
         public static ClassFactory Instance { get; private set; }
 
@@ -37,6 +41,10 @@
         private readonly Dictionary<FolderType, RegistryQueue> deletedQueues = new Dictionary<FolderType, RegistryQueue>();
         private readonly ApiDataConnectorContacts remoteContacts;
         private readonly ApiDataConnectorEvents remoteEvents;
+        /// <summary>
+        /// Holds the release of every service this object owns, in the order they were built.
+        /// </summary>
+        private readonly TeardownStack teardown;
 
         /// <summary>
         /// Each service is built after the ones passed to its constructor. Preference storage comes
@@ -45,20 +53,30 @@
         /// GetDeletedQueue, which needs preferenceStorage and deletedQueues, and they also take
         /// dbRemoteId.
         /// </summary>
-        private ClassFactory()
-        {
+        /// <param name="teardown">
+        /// Made by Create, which keeps its own reference so it can release the services already
+        /// built when a later one throws.
+        /// </param>
+        private ClassFactory(TeardownStack teardown)
+        {
+            this.teardown = teardown;
             preferenceStorage = new RegistryPreferenceStorage();
+            teardown.Add(preferenceStorage.Dispose);
             fileSystemHelper = new FileSystemHelper(preferenceStorage);
+            teardown.Add(fileSystemHelper.Dispose);
             Logger = new TraceLogger(fileSystemHelper);
             NotificationService = new NotificationService(Logger);
             UserSettingsLoader = new UserSettingsFileSystemLoader(preferenceStorage, fileSystemHelper, NotificationService);
             apiClient = new RestApiClient(preferenceStorage, Logger);
             dbRemoteId = new DbRemoteId(preferenceStorage, apiClient);
+            teardown.Add(dbRemoteId.Dispose);
             SyncAttemptTracker = new SyncAttemptTracker(preferenceStorage);
             MainLogic = new MainLogicService(fileSystemHelper, UserSettingsLoader, preferenceStorage, SyncAttemptTracker, apiClient);
             FolderSelectorFactory = new OutlookFolderSelectorFactory();
             remoteContacts = new ApiDataConnectorContacts(apiClient);
+            teardown.Add(remoteContacts.Dispose);
             remoteEvents = new ApiDataConnectorEvents(apiClient);
+            teardown.Add(remoteEvents.Dispose);
             // The factory turns a given name into a ContactData with only FullName set; the
             // calendar connector below sets only Subject on an EventData.
             OutlookDeletedContactDataConnector = new QueueBasedDeletedOutlookObjectConnector<ContactData>(
@@ -69,11 +87,23 @@
 
         /// <summary>
         /// Assigns and returns in one expression, so Instance is published as soon as the
-        /// constructor finishes.
+        /// constructor finishes. When the constructor throws, the services it had already built are
+        /// released, Instance keeps its earlier value and the error goes on to the caller.
         /// </summary>
         public static ClassFactory Create()
         {
-            return Instance = new ClassFactory();
+            var teardown = new TeardownStack();
+            try
+            {
+                return Instance = new ClassFactory(teardown);
+            }
+            catch
+            {
+                // The construction error is the one worth reporting, so a failure while releasing
+                // is ignored here.
+                teardown.RunAll();
+                throw;
+            }
         }
 
         public ILogger Logger { get; }
@@ -119,33 +149,79 @@
                     // The storage name comes from the enum name, so FolderType.Contacts gives
                     // "DeletedContacts" and FolderType.Calendar gives "DeletedCalendar".
                     deletedQueues[folderType] = queue = new RegistryQueue(preferenceStorage, "Deleted" + folderType);
+                    teardown.Add(queue.Dispose);
                 }
                 return queue;
             }
         }
 
         /// <summary>
-        /// Disposes the connectors and queues first, then dbRemoteId and the file helper, and
-        /// preference storage last, because the earlier objects were built on it. Logger,
+        /// Releases the owned services newest first: the queues, the connectors, dbRemoteId, the
+        /// file helper, and preference storage last, because the others were built on it. One that
+        /// fails does not stop the rest; the first failure is rethrown at the end. Logger,
         /// NotificationService, MainLogic and the other services are not disposed here.
         /// </summary>
         public void Dispose()
         {
-            remoteContacts.Dispose();
-            remoteEvents.Dispose();
-            foreach (var queue in deletedQueues.Values)
-            {
-                queue.Dispose();
-            }
-            dbRemoteId.Dispose();
-            fileSystemHelper.Dispose();
-            preferenceStorage.Dispose();
+            var failure = teardown.RunAll();
             // Clears the static only when it still points at this object, so disposing an older,
             // replaced instance leaves the current one in place.
             if (Instance == this)
             {
                 Instance = null;
             }
+            if (failure != null)
+            {
+                // Keeps the stack trace of the service that failed.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Release actions in the order their services were built. Locked on the inner stack,
+        /// because GetDeletedQueue may add to it from any thread.
+        /// </summary>
+        private sealed class TeardownStack
+        {
+            private readonly Stack<Action> releases = new Stack<Action>();
+
+            public void Add(Action release)
+            {
+                lock (releases)
+                {
+                    releases.Push(release);
+                }
+            }
+
+            /// <summary>
+            /// Runs and forgets every action, last added first, and returns the first exception
+            /// thrown by one of them, or null.
+            /// </summary>
+            public Exception RunAll()
+            {
+                Exception firstFailure = null;
+                while (true)
+                {
+                    Action release;
+                    lock (releases)
+                    {
+                        if (releases.Count == 0)
+                        {
+                            return firstFailure;
+                        }
+                        release = releases.Pop();
+                    }
+                    // Runs outside the lock, so a slow release does not block Add.
+                    try
+                    {
+                        release();
+                    }
+                    catch (Exception error)
+                    {
+                        firstFailure = firstFailure ?? error;
+                    }
+                }
+            }
         }
     }
 }
